The main window can be closed while a solver run is still going. Closing does nothing but save the current settings, so the user gets no warning. Whatever the output panel started may keep running after the window is gone, with nothing left to stop it or show its results.

When the user closes the window during a run, they should first be asked whether to stop the solver and exit. Answering no keeps the window open. If the solver cannot be stopped, the user should be told and may still choose to close. Closing when nothing is running must behave exactly as today.

Today the form's closing handler does one thing: it saves md_ to StringList.DEFAULTFILE. It never looks at whether a solver is active. The form already passes solver control through three public methods. StartSolver and EndSolver forward to UCexecution, and KillSolver forwards to ucOutput1 and returns its bool. The execution control calls form1.StartSolver() and form1.EndSolver(), so the form is told when a run begins and ends. It just does not remember that. KillSolver exists, but nothing in the form uses it when the window goes away. That is the gap: a run can be left going after the window that owns it has closed.

The form first needs to know whether a run is in progress. The simplest source is the pair of calls it already receives. I keep a private bool, solverRunning_. It becomes true after UCexecution.StartSolver() returns, becomes false in EndSolver, and becomes false after a KillSolver that reports success. I set it after the StartSolver call rather than before. If that call throws, the run probably never started, and a stale true would produce a needless prompt. In EndSolver I clear it before forwarding, so the flag ends up false even if the forwarded call fails. I also expose it read-only as IsSolverRunning. The settings and execution controls already hold form1, so they can probably use it later to grey out actions during a run. Nothing else changes, so existing callers compile and behave as before.

I considered asking the output control directly whether a process is alive instead of tracking a flag. Form1 only reaches ucOutput1's solver through KillSolver, though, and I don't want to guess at other members of that control. The StartSolver/EndSolver pair is the notification the form already gets, so tracking it here keeps the change inside the form.

The closing handler now checks the flag before saving. When nothing is running, the flow is the same as now: md_.Save(StringList.DEFAULTFILE) and the window closes. When a run is active and CloseReason is UserClosing, a Yes/No warning box owned by the form asks whether to stop the solver and exit. Answering anything other than Yes sets e.Cancel and returns early. In that case nothing is saved, because the window stays open and the save will happen on the close that really goes through. Answering Yes calls KillSolver(). On success the flag is cleared and the normal save follows.

A failed kill needs care. EndSolver might never be called, for example if the run ends abnormally. Then the flag stays true, and KillSolver probably returns false because there is nothing left to kill. If a failed kill always cancelled the close, the user could never close the window. So a failed kill shows an error box that asks whether to exit anyway. Yes lets the close go on and save. No cancels. The user is told and keeps control, and the window can never become stuck.

For other close reasons, such as a system shutdown or Application.Exit, showing modal boxes is wrong. The form should not hold up a shutdown. In those cases I still try KillSolver so the run does not outlive the program. I ignore its result and let the close and save go ahead without any prompt.

Here is an example. Take a session where StartSolver was called and no EndSolver followed, and the user clicks the close button. Today the handler saves md_ and the window disappears, and the run it started is left behind. With the new lines, solverRunning_ is true and CloseReason is UserClosing, so the warning appears. Choosing No leaves e.Cancel true, the window open, and the settings file not yet written. Choosing Yes with a KillSolver that returns true clears the flag, saves, and closes. With a KillSolver that returns false, a second box asks whether to close anyway.

A second example is a fresh window that never ran the solver, such as the ones the UI tests build with new Form1(). The flag starts false, so closing saves md_ and closes with no dialog. This matters because a modal box there would hang an automated test. The prompt can only appear after StartSolver, so those tests keep their current behaviour.

The header comment says md_ is saved back when the form closes. That is now only true once any running solver has been dealt with, so I amend it to say that closing during a run asks first and stops the solver. The comment above md_.Save, saying it saves md_ and not the clones, stays true and stays put.

A test should pin down three things. Closing a window that never started a solver does not prompt and still saves. IsSolverRunning is true after StartSolver, false after EndSolver, and false after a successful KillSolver. A close cancelled at the warning leaves the form open. The dialog paths themselves are hard to drive from a test, so the flag transitions are the part worth asserting directly.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window around one ManagementData instance, md_. md_ is shared with the settings
  * and execution controls, loaded from StringList.DEFAULTFILE at startup, and saved back when the
- * form closes. The result and output controls get md_.Clone() through SetOutputData instead. The
+ * form closes; closing while a solver is running asks first and stops the solver. The result and
+ * output controls get md_.Clone() through SetOutputData instead. The
  * loaded Status picks the window layout, and the solver calls are passed on to the execution and
  * output controls.
  */
@@ -30,7 +31,15 @@
 		{
 			get { return this.saveFileDialog1; }
 		}
+		/// <summary>
+		/// True between StartSolver and EndSolver, or until KillSolver succeeds.
+		/// </summary>
+		public bool IsSolverRunning
+		{
+			get { return solverRunning_; }
+		}
 		private MainData.ManagementData_ md_;
+		private bool solverRunning_ = false;
 
 		public Form1()
 		{
@@ -114,6 +123,36 @@
 
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// 実行中のソルバーを残したまま終了しない
+			if (solverRunning_)
+			{
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					DialogResult dr = MessageBox.Show(this,
+						"ソルバーが実行中です。停止して終了しますか？",
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (dr != DialogResult.Yes)
+					{
+						e.Cancel = true;
+						return;
+					}
+					if (!KillSolver())
+					{
+						DialogResult dr2 = MessageBox.Show(this,
+							"ソルバーを停止できませんでした。このまま終了しますか？",
+							this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+						if (dr2 != DialogResult.Yes)
+						{
+							e.Cancel = true;
+							return;
+						}
+					}
+				}
+				else
+				{
+					KillSolver();
+				}
+			}
             // This saves md_, not the clones handed to the display controls.
             md_.Save(StringList.DEFAULTFILE);
 		}
@@ -121,14 +160,21 @@
 		public void StartSolver()
 		{
 			this.UCexecution.StartSolver();
+			solverRunning_ = true;
 		}
 		public void EndSolver()
 		{
+			solverRunning_ = false;
 			this.UCexecution.EndSolver();
 		}
 		public bool KillSolver()
 		{
-			return this.ucOutput1.KillSolver();
+			bool killed = this.ucOutput1.KillSolver();
+			if (killed)
+			{
+				solverRunning_ = false;
+			}
+			return killed;
 		}
 	}
 }
